The color fade treats every material as if it were white. A material with its own tint jumps to white when the effect starts, loses its transparency, and is left plain white after the effect stops. Each material should instead fade between its own color and the target, keep its own alpha, and get its color back on stop or release. A stop while nothing is running should leave colors alone. The fade should not go past either end on a slow frame, and a restart should always head toward the target first. White opaque materials should otherwise look as they do now.

The effect keeps one shared color, m_colorTick, and writes it to every material in Update. Run sets that color to Color.white and derives m_colorSpeed from the difference between white and dstColor. Nothing in this path reads the color a material already has, so the fade is right only for materials that happen to be white to begin with.

Stopping has the same flaw in a more lasting form. The off branch of Run walks m_listMat and sets each color to Color.white. A material that was blue before the effect is white after it, and since the old value was never stored, nothing in this class can bring it back.

Alpha suffers too. The speed has its alpha set to 0, which reads as if alpha were left alone, but m_colorTick starts as white with alpha 1 and is assigned whole. A half transparent material is therefore written with alpha 1 from the first frame, and again on stop.

Take a material of (0.2, 0.4, 0.8, 0.5), a target of (1, 0.1, 0.1), a fadeTime of 0.5 and a frame of 0.1 seconds. Today the speed is (0, 1.8, 1.8), so the first frame writes (1, 0.82, 0.82, 1), and stopping writes (1, 1, 1, 1). Neither value has anything to do with the material's own color.

What I need is one source color per material and one shared position in the cycle. I replace the shared color and its speed with m_fFadeTick, which runs from 0 at the material's own color to 1 at the target, and m_fFadeSpeed, which is 1 divided by fadeTime. Each material then gets Color.Lerp between its saved color and dstColor, with the target's alpha replaced by the material's own.

With the same example, the speed is 2 and the first frame moves the position to 0.2. The material gets roughly (0.36, 0.34, 0.66, 0.5), and stopping returns it to (0.2, 0.4, 0.8, 0.5). A white opaque material gets (1, 0.82, 0.82, 1) on that first frame, the same as today, so objects that already look right keep their look and timing.

The alternative closest to the present code is a tick color and a speed for every material. That would multiply the state, and the turning test would get worse: it compares channels with <= dstColor on the way down and >= 1 on the way up, which assumes the source is never darker than the target. For the example material, red has to rise while green and blue fall. A single position avoids the question and keeps all materials in step.

For the saved colors I use a second list, m_listColor, in the same order as m_listMat. A small pair type would also work, but Init adds plain materials to m_listMat, and a parallel list leaves that collection alone. The price is that the two lists must always be filled and cleared together, so SaveColors rebuilds the whole color list from the material list, and Release clears both.

When to save matters as much as what to save. Saving only in Init would go stale: after a stop the materials stay collected, and other code may recolor one before the next start. So Run saves again when it starts from a stopped state with the materials already collected. If the effect is already running and only the target changes, it must not save, because the materials carry the tint at that moment and the half faded color would become the new base.

Init is public, so it can be called while the fade is active. It would then read tinted colors as well. For that reason it first restores the saved colors if m_bRun is set, before the old material list is cleared, and then collects and saves. The running effect carries on from its current position with the proper base colors.

Stopping needs a condition that it lacks now. The off branch writes to the materials even if the effect is not running, which is harmless only as long as white is assumed to be correct. With saved colors, an idle stop could overwrite a color that someone set after the last run. Restoring only when m_bRun is true fixes that, and the check has to come before the flag is cleared. Release goes through Run(false), so it gets the same treatment, and its own clearing of the lists has to stay after that call.

Two smaller faults sit in the lines I am rewriting anyway. The tick color is never clamped, so with the example target a frame of one second takes green from 1 to -0.8, well past 0.1. Clamping the position to the range 0 to 1 stops that frame exactly at the target. Also, the on branch of Run resets the tick but not m_bReverse, so a restart during the way back first adds the speed to white and gives 1.18 in green for a 0.1 second frame. Resetting the direction with the position makes every start head for the target.

I leave the meaning of fadeTime as it is: the speed is still computed at the start of a run, and a full fade in one direction still takes that many seconds. A zero fadeTime divides by zero in the present lines and still does in mine, so the value has to be positive as before. The comments that speak of white and of the shared tick color become false and need rewording, including the summary at the top.

A test should pin down a tinted, half transparent material through a full cycle: its color partway, the target color with its own alpha at the far end, and the exact original after stopping. It should also change the target in the middle of a run and then stop, call Init in the middle of a run and then stop, and recolor a material between two runs. An idle stop after such a recoloring should change nothing. A white opaque material serves as the check that the usual case gives the same values as now.

@@ -1,8 +1,8 @@
 /*
- * Tints every material under this object by moving their color from white toward a target color
- * and back, over and over. Init collects the materials, Run starts or stops the effect, and Update
- * steps the shared tick color each frame. Release and OnEnable clear the state so that the next
- * Run collects the materials again.
+ * Tints every material under this object by moving each one from its own color toward a target
+ * color and back, over and over. Init collects the materials, Run starts or stops the effect, and
+ * Update steps the shared fade position each frame. Stopping gives every material its own color
+ * back. Release and OnEnable clear the state so that the next Run collects the materials again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,13 @@
 	/// property.
 	/// </summary>
 	List<Material> m_listMat = new List<Material>();
-    Color m_colorSpeed;
-    Color m_colorTick;
+	/// <summary>
+	/// The own color of each material, in the same order as m_listMat.
+	/// </summary>
+	List<Color> m_listColor = new List<Color>();
+    float m_fFadeSpeed;
+    // 0 is the material's own color, 1 is dstColor.
+    float m_fFadeTick;
     bool m_bRun;
     bool m_bReverse;
     bool m_bInit;
@@ -28,6 +33,12 @@
     /// </summary>
     public void Init()
         {
+            // A running effect has tinted the materials, so their own colors must be put back
+            // before they are read again below.
+            if (m_bRun)
+            {
+                RestoreColors();
+            }
             m_listMat.Clear();
             List<Renderer> listRenderer = new List<Renderer>();
             GameObjectHelper.GetComponentsByTraverse(transform, ref listRenderer);
@@ -39,8 +50,29 @@
                     m_listMat.Add(mat);
                 }
             }
+            SaveColors();
             m_bInit = true;
         }
+
+    /// <summary>
+    /// Must only be called while the materials are not tinted.
+    /// </summary>
+    void SaveColors()
+    {
+        m_listColor.Clear();
+        foreach (var item in m_listMat)
+        {
+            m_listColor.Add(item.color);
+        }
+    }
+
+    void RestoreColors()
+    {
+        for (int i = 0; i < m_listMat.Count; i++)
+        {
+            m_listMat[i].color = m_listColor[i];
+        }
+    }
 
     public void Run(bool bValue, Color color = new Color())
         {
@@ -59,24 +91,27 @@
                 {
                     Init();
                 }
-                // Sets the per-second change so that a full fade takes fadeTime seconds. Alpha is
-                // left unchanged. For example, dst (1, 0.1, 0.1) with fadeTime 0.5 gives a speed
-                // of (0, 1.8, 1.8).
-                m_colorSpeed = (Color.white - dstColor) / fadeTime;
-                m_colorSpeed.a = 0;
-                m_colorTick = Color.white;
+                else if (!m_bRun)
+                {
+                    // The materials may have been recolored since the last run.
+                    SaveColors();
+                }
+                // Sets the per-second change so that a full fade takes fadeTime seconds.
+                m_fFadeSpeed = 1f / fadeTime;
+                m_fFadeTick = 0f;
+                m_bReverse = false;
                 m_bRun = true;
             }
             else
             {
+                // Only a running effect has tinted the materials; otherwise they are left alone.
+                if (m_bRun)
+                {
+                    RestoreColors();
+                }
                 m_bRun = false;
-                // When stopping, the color argument is discarded and every material is reset to
-                // white.
+                // When stopping, the color argument is discarded.
                 dstColor = Color.white;
-                foreach (var item in m_listMat)
-                {
-                    item.color = Color.white;
-                }
             }
         }
 
@@ -87,29 +122,32 @@
 	        return;
 	    }
 
-        var speed = m_colorSpeed * Time.deltaTime;
+        var step = m_fFadeSpeed * Time.deltaTime;
         if (m_bReverse)
         {
-            m_colorTick += speed;
+            m_fFadeTick -= step;
         }
         else
         {
-            m_colorTick -= speed;
+            m_fFadeTick += step;
         }
-        // The direction turns back only when all three channels have passed the bound. A channel
-        // with zero speed, such as r in the example above, stays at 1 and counts as passed.
-        if (m_colorTick.r <= dstColor.r && m_colorTick.g <= dstColor.g && m_colorTick.b <= dstColor.b)
+        // A long frame stops at either end and never goes past it.
+        m_fFadeTick = Mathf.Clamp01(m_fFadeTick);
+        if (m_fFadeTick >= 1f)
         {
             m_bReverse = true;
         }
-        else if (m_colorTick.r >= 1 && m_colorTick.g >= 1 && m_colorTick.b >= 1)
+        else if (m_fFadeTick <= 0f)
         {
             m_bReverse = false;
         }
 
-        foreach (var item in m_listMat)
+        for (int i = 0; i < m_listMat.Count; i++)
         {
-            item.color = m_colorTick;
+            // Alpha always stays the material's own.
+            var target = dstColor;
+            target.a = m_listColor[i].a;
+            m_listMat[i].color = Color.Lerp(m_listColor[i], target, m_fFadeTick);
         }
 	}
 
@@ -117,7 +155,9 @@
         {
             if (m_bInit)
             {
+                // Puts the own colors back, so it has to come before the lists are cleared.
                 Run(false);
+                m_listColor.Clear();
                 m_listMat.Clear();
                 m_bInit = false;
             }
